The host run always waits exactly 5.5 seconds on the promo before clicking skip, and gives each water step exactly 1.1 seconds. Both values are fixed in the code. Checking how the promo or the kitchen behaves with shorter or longer waits means editing and rebuilding the program.

The run should accept two optional command-line values: the promo wait and the water step time, both in seconds. Without arguments it must behave and print exactly as it does today. Values that are malformed or not positive, or extra arguments, should produce a short usage line instead of a run with broken timing.

Right now `Main` takes no arguments and drives the whole run on two literal timings. `Engine.RunFor(5.5f)` lets the promo play before the skip button is clicked. `Engine.RunFor(1.1f)` is used twice, after `WaterInEvent` and after `WaterOutEvent`. The promo report line also hardcodes the text "after 5.5 s". Two comments refer to "the 5.5 seconds" and "the 1.1 seconds". To see, say, whether the skip button is still hidden after 3 seconds, someone has to change three places and keep the printed text in step with the value by hand.

I want `Main(string[] args)`. The first optional argument is the promo wait and the second is the water step time. A missing argument keeps today's default. Changing the signature is safe because nothing else in the program calls `Program.Main`. I cannot keep a parameterless overload next to it, because C# treats both signatures as entry points and refuses to compile. So the only choice is to replace it.

For parsing, I add one small helper. It takes the argument array, an index and a fallback value, and returns whether the value is usable. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "3.5" means three and a half seconds on any machine locale. That needs a `using System.Globalization`.

The helper accepts only values above zero that are also finite. Zero or a negative wait has no sensible meaning for `RunFor`. NaN already fails the `seconds > 0f` comparison. Positive infinity passes that comparison, so it needs its own `float.IsInfinity` check, because the run would never end otherwise.

A third argument is more likely a mistake than a wish, so it is rejected too. On any rejection `Main` prints a single usage line and returns before `Engine.Reset()`. This means a bad command never starts a half-configured run.

Both timing values are read before anything else happens. They then replace the three `RunFor` literals. The promo message prints the actual wait, formatted with the invariant culture, so the decimal separator matches what the user typed. The default output does not change. `5.5f.ToString(CultureInfo.InvariantCulture)` gives "5.5", so the line still ends "after 5.5 s". Every other line is untouched, since the water steps and the click order stay the same.

Two comments would become false and need mending. The promo comment should say the button was shown within the promo wait. The water comment should say each step gets the water step time. Both should keep the defaults 5.5 and 1.1 in the wording, so a reader still knows the usual values.

Here are two examples. With no arguments, the present run and the new run both wait 5.5 and 1.1 seconds and print the same lines. With the arguments "2" and "0.5", the present program ignores them and still waits 5.5 seconds. The new program waits 2 seconds and prints "Promo: skip button … after 2 s". The word shown or hidden there depends on whether `SkipPromoScript` has revealed the button by then. Each water step then gets 0.5 seconds.

With "abc", or "-1", or three arguments, the new program prints the usage line and runs nothing. A test should pin four things. The default run's output is unchanged. A custom promo wait is echoed in the promo line. Each of the invalid forms, including "0" and "Infinity", gives the usage line and no run.

@@ -1,4 +1,5 @@
 // The start: does Unity's part for one short run, the promo skipped, the Kitchen chosen and played to the dishes.
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -8,8 +9,19 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments: the seconds to let the promo play before clicking skip, then the
+        // seconds each water step gets. A missing one keeps its default of 5.5 or 1.1.
+        float promoWait, waterStep;
+        if (args.Length > 2
+            || !TryReadSeconds(args, 0, 5.5f, out promoWait)
+            || !TryReadSeconds(args, 1, 1.1f, out waterStep))
+        {
+            System.Console.WriteLine("Usage: Host [promo seconds] [water step seconds], each a number above 0");
+            return;
+        }
+
         Engine.Reset();
         Engine.buildScenes.AddRange(new[] { "Promo", "Menu" });
         GameObject kitchen = null;
@@ -27,10 +39,10 @@
         };
 
         Button skip = Scenes.Promo();
-        Engine.RunFor(5.5f);
+        Engine.RunFor(promoWait);
         // Scenes.Promo gives the skip button's Image a clear color, so white here means
-        // SkipPromoScript has shown it within the 5.5 seconds.
-        System.Console.WriteLine("Promo: skip button " + (skip.GetComponent<Image>().color == Color.white ? "shown" : "hidden") + " after 5.5 s");
+        // SkipPromoScript has shown it within the promo wait (5.5 seconds unless given).
+        System.Console.WriteLine("Promo: skip button " + (skip.GetComponent<Image>().color == Color.white ? "shown" : "hidden") + " after " + promoWait.ToString(CultureInfo.InvariantCulture) + " s");
         skip.OnPointerClick(new PointerEventData());
         Engine.Frame();
         System.Console.WriteLine("Skipped: didWatchPromo " + PlayerPrefs.GetInt("didWatchPromo") + ", scene " + SceneManager.GetActiveScene().buildIndex + " (" + SceneManager.GetActiveScene().name + ")");
@@ -46,20 +58,32 @@
 
         GameObject sceneAnimation = GameObject.Find("SceneAnimation");
         // The water events and OnMouseDown are sent by message, calling the same methods the scene
-        // animation and a click on each BoxCollider would; the 1.1 seconds give each water step
-        // time to play.
+        // animation and a click on each BoxCollider would; the water step time (1.1 seconds unless
+        // given) gives each water step time to play.
         sceneAnimation.SendMessage("WaterInEvent");
-        Engine.RunFor(1.1f);
+        Engine.RunFor(waterStep);
         Report("Water comes in");
         GameObject.Find("Tap").SendMessage("OnMouseDown");
         Engine.Frame();
         Report("Tap clicked");
         sceneAnimation.SendMessage("WaterOutEvent");
-        Engine.RunFor(1.1f);
+        Engine.RunFor(waterStep);
         Report("Water goes out");
         GameObject.Find("StoveKnob").SendMessage("OnMouseDown");
         Engine.Frame();
         Report("Stove knob clicked");
+    }
+
+    // Reads args[index] as a finite number of seconds above 0, or keeps the fallback when the
+    // argument is not there. Returns false when the argument is present but unusable.
+    static bool TryReadSeconds(string[] args, int index, float fallback, out float seconds)
+    {
+        seconds = fallback;
+        if (args.Length <= index)
+            return true;
+        return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f
+            && !float.IsInfinity(seconds);
     }
 
     static void Report(string step)
